The heating cutoff on split systems is only half described. HtgCutoffOADB gives the outdoor dry-bulb temperature below which heating capacity is "reduced by the heating capacity cutoff", but the amount of that reduction cannot be recorded anywhere, so the temperature alone says nothing useful. Users should be able to enter the reduction as a percentage of design heating capacity, with values outside 0 to 100 refused, and ask a split system what heating capacity it has at a given outdoor temperature. Systems that set no reduction must keep their full design capacity and serialize to JSON exactly as they do today.

The comment on HtgCutoffOADB describes two quantities: a temperature, and a "heating capacity cutoff" that reduces capacity below it. Only the temperature is a property. Someone filling in this class can say that the unit loses heating output below a certain outdoor temperature, but not how much it loses. Any code that wants the derated figure has to get the amount from somewhere else or ignore the cutoff.

Take a system with HtgDesignCapacity at 48000 and HtgCutoffOADB at 20. At an outdoor temperature of 10 the comment promises a smaller capacity, yet the object offers just the two stored numbers, and 48000 is the only capacity it can give. With a new HtgCapacityCutoff of 25, a new method GetHtgCapacity(10) gives 48000 times 0.75, which is 36000. GetHtgCapacity(20) still gives 48000, because the comment says "below" and so the comparison has to be strict: the cutoff temperature itself belongs to the full-capacity side.

The comment doesn't state the unit of the reduction, so I have to choose one. A percentage of design capacity is the reading that fits best: it stays meaningful when the design capacity changes, whereas an absolute amount would have to be re-entered each time. Int16 is enough for whole percentages and leaves no NaN to worry about. I also reword the HtgCutoffOADB comment to point at the new property, and the HtgDesignCapacity comment to say that it holds the value before this reduction, so the two capacity figures can't be confused.

A percentage below 0 would raise capacity in cold weather, and one above 100 would make it negative. Neither makes physical sense, so the setter throws ArgumentOutOfRangeException, which requires a backing field instead of an auto-property. Clamping would be quieter, but it would hide a typing mistake in a design input. The limits 0 and 100 are both accepted: 0 means no reduction, and 100 means the heat pump gives nothing below the cutoff. A JSON document carrying an out-of-range value will also fail to load, which I think is right, since no existing data should contain the name.

Existing data matters more than the arithmetic. The new property defaults to 0, so an object that never sets it reports HtgDesignCapacity at every temperature. I write the factor as 1 minus the percentage over 100 so that it is exactly 1 at 0 percent and exactly 0 at 100 percent, with no rounding drift in the untouched case. For serialization, I mark the property with DefaultValueHandling.Ignore so Json.NET leaves a zero out. Output for systems without a reduction therefore stays the same, and a document without the name loads as 0.

I make the capacity lookup a method and not a computed property. It needs an outdoor temperature as input, and a read-only property would also turn up in the JSON as a derived value. The method reads HtgDesignCapacity as it stands and does no sizing of its own, so if the capacity is still 0 the answer is 0. Whatever fills in an autosized capacity probably has to run first.

The class is exposed to COM with ClassInterfaceType.AutoDual, so its interface follows the order of its public members. That is why both new members go after AuxHeatUpperCutoff and not beside HtgCutoffOADB, where they would read more naturally: placing them in the middle would shift the members behind them for early-bound clients. The type library still has to be regenerated before such clients can use the additions.

Tests should pin down the strict comparison with one temperature just below the cutoff and one equal to it, and check 0, 25 and 100 percent below it. They should check that -1 and 101 throw and leave the previous percentage in place. A last pair should serialize a default object and confirm that HtgCapacityCutoff is absent, then round-trip an object set to 25 and confirm that it survives.

@@ -12,6 +12,15 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[Guid("AAD8DB93-2165-38A9-B021-849965B6D0DF")]
 	public class AS_SplitSystem {
+		#region Fields
+
+		/// <summary>
+		/// The checked value behind HtgCapacityCutoff
+		/// </summary>
+		private Int16 _htgCapacityCutoff;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -101,7 +110,8 @@
 		public float HtgDesignEDB { get; set; }
 
 		/// <summary>
-		/// The input or set design heating capacity
+		/// The input or set design heating capacity, before any reduction
+		/// below the heating cutoff temperature
 		/// </summary>
 		public float HtgDesignCapacity { get; set; }
 
@@ -117,7 +127,7 @@
 
 		/// <summary>
 		/// The outdoor dry-bulb air temperature below which the heating capacity is
-		/// reduced by the heating capacity cutoff
+		/// reduced by the percentage in <see cref="HtgCapacityCutoff"/>
 		/// </summary>
 		public float HtgCutoffOADB { get; set; }
 
@@ -131,6 +141,37 @@
 		/// </summary>
 		public float AuxHeatUpperCutoff { get; set; }
 
+		/// <summary>
+		/// The percentage (0 to 100) by which the design heating capacity is reduced
+		/// when the outdoor dry-bulb air temperature is below the heating cutoff.
+		/// Zero means no reduction and is left out of the JSON
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public Int16 HtgCapacityCutoff {
+			get { return _htgCapacityCutoff; }
+			set {
+				if (value < 0 || value > 100) {
+					throw new ArgumentOutOfRangeException("value", value, "The heating capacity cutoff must be from 0 to 100 percent.");
+				}
+				_htgCapacityCutoff = value;
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// The heating capacity available at an outdoor dry-bulb air temperature,
+		/// with the heating capacity cutoff applied below the cutoff temperature
+		/// </summary>
+		public float GetHtgCapacity(float outdoorDryBulb) {
+			if (outdoorDryBulb < HtgCutoffOADB) {
+				return HtgDesignCapacity * (1 - HtgCapacityCutoff / 100f);
+			}
+			return HtgDesignCapacity;
+		}
+
 		#endregion
 	}
 }
